The setup stores a low and a high warning thickness for the B-scan and another pair for the DB grid, but nothing says when a reading breaks them. Every caller has to write its own comparison. Each one has to cope with a fresh setup where both limits are 0, and with a pair saved high-first, which nothing prevents.

The setup should answer directly whether a thickness is below the band, above it or within it, for each view. A limit that is not set should raise no warning, and a reversed pair should still describe the same band.

The class is a bag of public fields with no behaviour. Its own header says it enforces no range, ordering or consistency rule. The doc comment on m_fBScanLowWarningThick and m_fBScanHighWarningThick repeats this for the warning limits: there is no check that low stays below high, and the same holds for m_fDBGridLowWarningThick and m_fDBGridHighWarningThick. So the limits exist as data, but their meaning lives nowhere. Any code that wants to colour a B-scan point or a grid cell as a warning has to invent the rule on the spot.

That rule is easy to get subtly wrong, and the fields invite the mistakes. A fresh cSetupData, like the one cVideoFile creates with new cSetupData(), has both limits at 0. The obvious test "thick < low || thick > high" then flags every positive thickness as above the high limit. A pair stored high-first, say low 10 and high 5, makes the same test flag 7 as a warning twice over, because 7 is both below 10 and above 5. Nothing in the class stops either state, so a shared, tolerant interpretation belongs next to the fields.

I want one answer per view with three possible outcomes: below the low limit, above the high limit, or within. A plain bool would lose the direction, and the direction is what a display would use to pick a colour. I'll declare a small enum nested inside cSetupData with the members Within, BelowLow and AboveHigh. Nesting keeps the new name out of the namespace, where the program already defines many E-prefixed enums that I shouldn't risk colliding with. Within is the first member, so its value is 0, which is also the natural "nothing to report" value.

The comparison itself goes into one private static helper that takes the thickness and the two limits. Two thin public methods call it with the B-scan pair and the DB grid pair. Writing the comparison twice inline would be simpler to read, but the two pairs follow identical rules. One helper guarantees they can't drift apart, which is exactly the kind of out-of-step problem the file's comments already warn about for other field pairs.

The helper's rules are these. A limit counts as set only when it is greater than 0. A thickness is a physical length, so 0 or a negative value can only mean "not configured". This also covers the fresh-instance case without a separate flag. If both limits are set and low is greater than high, the two are swapped locally before comparing, so a reversed pair still describes the same band. The stored fields are never touched; the swap is on the parameters only. Then, if low is set and the thickness is below it, the result is BelowLow. If high is set and the thickness is above it, the result is AboveHigh. Otherwise it is Within.

Only one limit set is a meaningful case. With low 3 and high 0, a thickness of 2 gives BelowLow, while 50 gives Within because there is no upper bound. The swap must not run in this case, which is why it checks that both limits are set. Without that check, low 3 and high 0 would be swapped into low 0 and high 3, and the single low limit would silently become a high limit.

Non-finite values also need a thought. If a limit is NaN, "NaN > 0" is false, so that limit counts as not set, which is the safest reading. If the thickness itself is NaN, every comparison with it is false, so the result is Within. I think that is right: a missing reading should not be painted as a warning, and the caller presumably already handles loss of signal separately. I'll say so in the doc comment so nobody is surprised. Equality is also inclusive: a thickness exactly on a limit is Within, because the tests are strict less-than and greater-than.

Here are concrete values under the present lines and the new ones. With m_fBScanLowWarningThick 5 and m_fBScanHighWarningThick 10, a thickness of 4.2 has no answer from the class today; the new B-scan method returns BelowLow. With the pair stored as 10 and 5, a thickness of 7 gives BelowLow under the new method? No: after the swap the band is 5 to 10, and 7 is neither below 5 nor above 10, so it returns Within. On a freshly created setup with both limits at 0, a thickness of 7 returns Within, where a naive comparison would have reported a warning.

I'll also add two small queries that say whether a view has any warning limit configured, true when either limit of the pair is above 0. A display can then skip the classification entirely, or hide a legend, when there is nothing to warn about. They use the same "greater than 0" definition as the helper, so they stay consistent with it by construction.

The thickness is compared as given, in whatever unit the limits were stored in. I will not attempt conversion through m_fMultiFactor_us2thick or m_eUnitType. The class has no knowledge of which unit the limits were entered in, and guessing would be worse than leaving that to the caller. Likewise, the helpers do not look at m_swBScan or m_swDBGrid. Whether a view is switched on is a display decision, and the answer about the band should not change just because the view is off. I'll put a short doc comment on m_swBScan stating that, since a reader might otherwise assume the switch gates the result.

Several comments become false or incomplete and need mending. The file header says there is no logic, so it now needs to mention the warning helpers at the end, while it can still truthfully say that no rule is enforced on the fields. The doc comment on the B-scan warning pair should keep saying the fields are not checked, and add that the helpers order each pair and treat 0 or less as unset.

Compatibility is straightforward. No field is added, removed, renamed or retyped, so whatever reads and writes the setup in a video file sees exactly the same layout. Every existing use, such as comparing m_eScreenType, m_eReading1Type or m_eTransModeType against enum members, compiles and behaves as today. The new members are methods and a nested type, which don't take part in field-by-field reading. The class's behaviour on creation is unchanged: class-typed fields still start as null and numeric fields as 0.

A test should pin down several cases. Both limits at 0 must return Within for any finite thickness. An ordered pair of 5 and 10 must return BelowLow for 4.2, Within for 5, 7 and 10, and AboveHigh for 10.5. A reversed pair of 10 and 5 must give the same three results. A low-only limit of 3 must give BelowLow for 2 and Within for 50, and a high-only limit of 8 must give AboveHigh for 9. A NaN thickness must give Within. The has-limits queries must return false for 0 and 0, and true when either limit is positive. Finally, the same cases run through the DB grid method must confirm it reads its own pair and not the B-scan one.

@@ -1,8 +1,9 @@
 /*
  * Holds the full instrument setup as flat public fields: float settings, short settings, enum
- * selections, SWITCH flags, and the data for gate 1, gate 2, the IF gate and m_optData. There is
- * no logic, so this class enforces no range, ordering or consistency rule between fields; any such
- * check belongs to the code that reads or writes it. On a new instance, numeric fields are 0 and
+ * selections, SWITCH flags, and the data for gate 1, gate 2, the IF gate and m_optData. Apart from
+ * the read-only thickness warning helpers at the end, there is no logic, so this class enforces no
+ * range, ordering or consistency rule between fields; any such check belongs to the code that reads
+ * or writes it. On a new instance, numeric fields are 0 and
  * enum fields hold their zero value, while every class-typed field starts as null.
  */
 namespace GageViewMovie
@@ -48,7 +49,9 @@
 		public float m_fPreIfRunDelay;
 		/// <summary>
 		/// Low and high warning limits are separate fields with no check that low stays below high;
-		/// the same holds for the DB grid pair below.
+		/// the same holds for the DB grid pair below. The thickness warning helpers at the end of
+		/// the class order each pair before comparing and treat a limit of 0 or less as not set,
+		/// without changing the stored values.
 		/// </summary>
 		public float m_fBScanLowWarningThick;
 		public float m_fBScanHighWarningThick;
@@ -310,6 +313,10 @@
 
 		public SWITCH m_swGateIfRun;
 		public SWITCH m_swCorrosionGage;
+		/// <summary>
+		/// The thickness warning helpers do not read m_swBScan or m_swDBGrid; whether a view is
+		/// switched on is left to the caller.
+		/// </summary>
 		public SWITCH m_swBScan;
 		public SWITCH m_swDBGrid;
 		public SWITCH m_swCorrosionAutoMode;
@@ -354,5 +361,83 @@
 		public cGateData m_Gate2Data;
 		public cGateData m_GateifData;
 		public cOptData m_optData;
+
+		#region thickness warning
+
+		/// <summary>
+		/// Where a thickness falls relative to a pair of warning limits. Within is also the
+		/// answer when neither limit of the pair is set.
+		/// </summary>
+		public enum EThickWarning
+		{
+			Within,
+			BelowLow,
+			AboveHigh
+		}
+
+		/// <summary>
+		/// Classifies a thickness against the B-scan warning limits. The thickness must be in the
+		/// same unit the limits were stored in; no conversion is made.
+		/// </summary>
+		public EThickWarning GetBScanThickWarning(float fThick)
+		{
+			return ClassifyThick(fThick, m_fBScanLowWarningThick, m_fBScanHighWarningThick);
+		}
+
+		/// <summary>
+		/// Classifies a thickness against the DB grid warning limits. The thickness must be in the
+		/// same unit the limits were stored in; no conversion is made.
+		/// </summary>
+		public EThickWarning GetDBGridThickWarning(float fThick)
+		{
+			return ClassifyThick(fThick, m_fDBGridLowWarningThick, m_fDBGridHighWarningThick);
+		}
+
+		/// <summary>
+		/// True when at least one B-scan warning limit is greater than 0.
+		/// </summary>
+		public bool HasBScanWarningLimits()
+		{
+			return m_fBScanLowWarningThick > 0 || m_fBScanHighWarningThick > 0;
+		}
+
+		/// <summary>
+		/// True when at least one DB grid warning limit is greater than 0.
+		/// </summary>
+		public bool HasDBGridWarningLimits()
+		{
+			return m_fDBGridLowWarningThick > 0 || m_fDBGridHighWarningThick > 0;
+		}
+
+		/// <summary>
+		/// A limit of 0 or less (or NaN) counts as not set and raises no warning on its side. When
+		/// both limits are set and stored high-first they are swapped locally, so the band is the
+		/// same either way. Limits themselves are inside the band, and a NaN thickness is Within
+		/// because no comparison with it is true.
+		/// </summary>
+		private static EThickWarning ClassifyThick(float fThick, float fLow, float fHigh)
+		{
+			bool bLowSet = fLow > 0;
+			bool bHighSet = fHigh > 0;
+
+			if (bLowSet && bHighSet && fLow > fHigh)
+			{
+				float fTemp = fLow;
+				fLow = fHigh;
+				fHigh = fTemp;
+			}
+
+			if (bLowSet && fThick < fLow)
+			{
+				return EThickWarning.BelowLow;
+			}
+			if (bHighSet && fThick > fHigh)
+			{
+				return EThickWarning.AboveHigh;
+			}
+			return EThickWarning.Within;
+		}
+
+		#endregion
 	}
 }
